The age-group table always starts at the current calendar year. There is no way to look ahead to the seasons after the five shown, or back at earlier ones, even though the birth years follow directly from the season year. Visitors should be able to pick the first season through the page address and move between neighbouring five-season ranges with links below the table. Out-of-range values should fall back to the current year. The current calendar year's column should be highlighted only when it appears. The header and every category row must always agree on the same years.

Today the page is locked to one view. The header loop in BuildRenderTree takes `DateTime.Today.Year` as `currentYear` and writes that year and the four after it. Every category helper does the same thing. AddOpenEndedRow and AddTwoYearRow each read `DateTime.Today.Year` again into their own `currentYear` and subtract the category offsets from it. A club planning next year's squads, or checking which birth years belonged to a category in an earlier season, has no way to see anything but the five seasons starting now.

The repeated clock reads also cause a smaller problem. The comment in AddOpenEndedRow admits it: "every row derives its columns from DateTime.Today independently". If a render straddles midnight on the last day of the year, the header can be built from one year and a later row from the next. Say the header reads 2025. It shows 2025 to 2029. If the U8 row is then built after midnight, it reads 2026 and shows 2018 to 2022 instead of 2017 to 2021. Every column in that row is then one year off from the season above it. The "active" class moves too, because it is decided in each helper by comparing with that helper's own `currentYear`.

Both problems come from the same source: the starting season is not decided in one place. So I resolve it once per parameter set and store it on the component. The helpers and the header loop then read the stored value instead of the clock. The component is routable, so the natural way to choose a season is the query string. A nullable `Season` parameter marked with `SupplyParameterFromQuery(Name = "season")` lets `/AgeGroups?season=2030` select the range. Plain `/AgeGroups` keeps working as it does now. I keep the plain `[Parameter]` attribute next to it so it also works on framework versions that require both.

I override OnParametersSet to fill two fields. `_activeYear` is `DateTime.Today.Year`, read once. `_firstSeason` is the query value if it lies between `MinSeason` and `MaxSeason`; otherwise it is `_activeYear`. OnParametersSet runs whenever the router supplies new parameters, including navigation between two query strings on the same page. So following one of the new links re-resolves the season without a full reload.

I could have kept the helpers static and passed the two years into each call. The call sites already pass six or seven arguments, though, and there are ten of them. Making the two helpers instance methods that read the fields keeps every call exactly as it is. The fourteen-slot sequence blocks stay exactly where they are. That matters, because the file header comment explains its numbering through those call sites. The helpers are private, so nothing outside the class depends on them being static.

The bounds need care. With an arbitrary integer in the query, the loop condition `year < _firstSeason + SeasonCount` would overflow for values near `int.MaxValue`, and the table would quietly have no year columns. A very small value would give zero or negative birth years once the 45 offset of the oldest veteran row is applied. `MaxSeason` is defined as `9999 - (SeasonCount - 1)`, which is 9995, so the last column is still a four-digit year. `MinSeason` is 1900, which keeps every subtraction positive and sensible. Anything outside the range is treated as if no season were given, and the page shows the current range instead of an error. That also covers a missing value, which the framework already leaves as null.

The "active" highlight changes meaning slightly. It used to mark the first column, which was always the current season. Now each cell compares its year with `_activeYear`. With the default range the output is identical: the first column and only the first column is active. With `?season=2030` and a current year of 2025, no column is highlighted, which is correct because none of those seasons is the current one. With `?season=2023`, the third column, 2025, is highlighted. I update the header-loop comment and the helper comment that talked about the first column and independent clock reads, since both would otherwise be false.

Navigation goes below the table, inside the `content` element. That spot shares the page's scope attribute and sits after the table wrapper in reading order. The closing sequence at the end of BuildRenderTree currently closes six elements in a row. I close five of them (the table and the four divs) and build a `div` with class "season-nav". Then I close the content element separately and keep a comment saying which element that last close belongs to. This keeps the open/close balance the class summary warns about: one new open and one new close, strictly nested.

The div holds up to three links: previous seasons, back to the current season, and next seasons. Each is built by a small AddSeasonLink helper that uses seven sequence slots, from `sequence` to `sequence + 6`. The slots are the anchor, its `href`, its class, the scope attribute, the Arabic label, a separator and the English label. The calls start at 185, 192 and 199, so their blocks do not overlap, and the div itself takes 182 to 184, after the last row's block ended at 181. The labels go in through AddContent, so they are escaped text. The separator is markup, so the spacing stays consistent with the bilingual cells elsewhere.

Each link appears only when it makes sense. Previous needs `_firstSeason - SeasonCount >= MinSeason`. Next needs `_firstSeason + SeasonCount <= MaxSeason`. The current-season link appears only when `_firstSeason != _activeYear`. For the default page in 2025, that gives previous pointing at `?season=2020` and next at `?season=2030`, with no current link. At `?season=2030` all three appear, and the current link points at `?season=2025`. At `?season=9995`, next is suppressed, because 10000 would exceed the bound.

Two worked examples show the difference. With no query and a current year of 2025, the header reads 2025 to 2029. The U8 row reads 2017 to 2021 "& Above". The U12 row's first cell reads "2015 & 2016" over "2013 & 2014", and the first column is active. That is the same content as before, now with the navigation links added. With `?season=2030`, the current code ignores the query and renders the 2025 table. The new code renders 2030 to 2034 in the header, 2022 to 2026 for U8, and "2020 & 2021" over "2018 & 2019" in the U12 row's first cell, with nothing active.

Nothing outside the class should notice. The route, the scope attribute, the category markup strings and the offsets are all unchanged. The other places that use the name AgeGroup refer to a view-model namespace and a tournament property, not to this component's members. The new public `Season` property only adds an optional parameter. The `System` import is still needed for `DateTime`, and `SupplyParameterFromQuery` lives in the components namespace the file already imports.

A test with a component test harness should pin down several things. The default render must put the current year in the first header cell and mark only that cell active. Navigating to `?season=2030` must shift every row by the same five years and leave no active cell. Values like 1800 or 99999 must fall back to the current year. The previous and next links must vanish at the bounds. It should also check that the first U8 cell always equals the first header year minus 8, which is exactly the agreement the single read of the year now guarantees.

@@ -1,10 +1,13 @@
 /*
  * Renders a bilingual Arabic/English age-group table at /AgeGroups by building the render tree by
  * hand rather than from markup. BuildRenderTree writes the title, heading and two header rows,
- * then calls AddOpenEndedRow and AddTwoYearRow once per category row. The first header row is
- * static text, and the second lists SeasonCount season years starting at the current calendar
- * year. Each helper reads DateTime.Today on its own and subtracts per-category offsets from each
- * season year to get birth years. Each helper call uses a block of fourteen sequence numbers, from
+ * then calls AddOpenEndedRow and AddTwoYearRow once per category row, and ends with links to the
+ * neighbouring ranges of seasons. The first header row is static text, and the second lists
+ * SeasonCount season years starting at the season given in the "season" query string, or at the
+ * current calendar year when none (or an out-of-range one) is given. The first season and the
+ * current year are resolved once in OnParametersSet, and every helper subtracts per-category
+ * offsets from each season year to get birth years. Each helper call uses a block of fourteen
+ * sequence numbers, from
  * sequence to sequence + 13. For example, the call at 33 covers 33 to 46, so the next markup
  * starts at 47.
  */
@@ -31,6 +34,35 @@
     /// columns, which matches this value.
     /// </summary>
     private const int SeasonCount = 5;
+    /// <summary>
+    /// Bounds for the first season taken from the query string. The upper bound keeps the last
+    /// column at a four-digit year; the lower bound keeps every birth year positive.
+    /// </summary>
+    private const int MinSeason = 1900;
+    private const int MaxSeason = 9999 - (SeasonCount - 1);
+
+    /// <summary>
+    /// Optional first season year from the query string, for example /AgeGroups?season=2030.
+    /// When it is absent or outside MinSeason..MaxSeason, the table starts at the current year.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "season")]
+    public int? Season { get; set; }
+
+    /// <summary>
+    /// The first season column and the current calendar year, resolved once per parameter set so
+    /// the header and every category row agree on the same years.
+    /// </summary>
+    private int _firstSeason;
+    private int _activeYear;
+
+    protected override void OnParametersSet()
+    {
+        _activeYear = DateTime.Today.Year;
+        _firstSeason = Season is int season && season >= MinSeason && season <= MaxSeason
+            ? season
+            : _activeYear;
+    }
 
     /// <summary>
     /// Each Open call here is matched by a Close call in strict nesting order; a missing or extra
@@ -72,19 +104,18 @@
         // split into 3 Arabic and 2 English columns.
         builder.AddMarkupContent(23, "<tr b-8fxqtxw1yl><td rowspan=\"2\" colspan=\"2\" b-8fxqtxw1yl><span b-8fxqtxw1yl>\r\n                                    الفئـــــــــــة\r\n                                    <br b-8fxqtxw1yl>\r\n                                    Age Group\r\n                                </span></td>\r\n                            <td colspan=\"3\" b-8fxqtxw1yl><span b-8fxqtxw1yl>\r\n                                    الموسم الرياضي\r\n                                </span></td>\r\n                            <td colspan=\"2\" b-8fxqtxw1yl><span b-8fxqtxw1yl>\r\n                                    Sport Season\r\n                                </span></td></tr>\r\n                        ");
 
-        // Second header row: one cell per season year. With current year Y, the cells read Y, Y+1,
+        // Second header row: one cell per season year. With first season Y, the cells read Y, Y+1,
         // …, Y+4.
         builder.OpenElement(24, "tr");
         builder.AddAttribute(25, Scope);
-        var currentYear = DateTime.Today.Year;
         // The same sequence numbers repeat on every iteration, because Blazor uses them to
         // identify a position in code, not a loop pass.
-        for (var year = currentYear; year < currentYear + SeasonCount; year++)
+        for (var year = _firstSeason; year < _firstSeason + SeasonCount; year++)
         {
             builder.OpenElement(26, "td");
-            // Only the first column, the current season, gets the "active" class; the others get
-            // an empty class value.
-            builder.AddAttribute(27, "class", year == currentYear ? "active" : "");
+            // Only the column for the current calendar year gets the "active" class; the others get
+            // an empty class value, and no column is marked when the range excludes that year.
+            builder.AddAttribute(27, "class", year == _activeYear ? "active" : "");
             builder.AddAttribute(28, Scope);
             builder.OpenElement(29, "span");
             builder.AddAttribute(30, Scope);
@@ -160,12 +191,48 @@
             "<td b-8fxqtxw1yl>\r\n                                فئة الرواد 45 سنة\r\n                                <br b-8fxqtxw1yl>\r\n                                Veteran’s 45 & Over\r\n                            </td>",
             45, " فما تحت\r\n                                    <br b-8fxqtxw1yl>\r\n                                    ", " & Below\r\n                                    ");
 
-        // Closes, in order, the table, the four enclosing divs and the content element.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Closes, in order, the table and the four enclosing divs.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Links to the neighbouring ranges of seasons, shown only while they stay within bounds.
+        builder.OpenElement(182, "div");
+        builder.AddAttribute(183, "class", "season-nav text-center mt-3 mb-5");
+        builder.AddAttribute(184, Scope);
+        if (_firstSeason - SeasonCount >= MinSeason)
+        {
+            AddSeasonLink(builder, 185, _firstSeason - SeasonCount, "المواسم السابقة", "Previous Seasons");
+        }
+        if (_firstSeason != _activeYear)
+        {
+            AddSeasonLink(builder, 192, _activeYear, "الموسم الحالي", "Current Season");
+        }
+        if (_firstSeason + SeasonCount <= MaxSeason)
+        {
+            AddSeasonLink(builder, 199, _firstSeason + SeasonCount, "المواسم التالية", "Next Seasons");
+        }
+        builder.CloseElement();
+
+        // Closes the content element.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one link that reloads the page starting at the given season, labelled in both
+    /// languages. It uses sequence through sequence + 6.
+    /// </summary>
+    private static void AddSeasonLink(RenderTreeBuilder builder, int sequence, int season, string arabicLabel, string englishLabel)
+    {
+        builder.OpenElement(sequence, "a");
+        builder.AddAttribute(sequence + 1, "href", "/AgeGroups?season=" + season);
+        builder.AddAttribute(sequence + 2, "class", "btn btn-outline-light mx-2");
+        builder.AddAttribute(sequence + 3, Scope);
+        builder.AddContent(sequence + 4, arabicLabel);
+        builder.AddMarkupContent(sequence + 5, " <br b-8fxqtxw1yl> ");
+        builder.AddContent(sequence + 6, englishLabel);
         builder.CloseElement();
     }
 
@@ -175,21 +242,20 @@
     /// suffix and once inside an English span. It uses sequence through sequence + 13, so the
     /// caller's next sequence number must be at least sequence + 14.
     /// </summary>
-    private static void AddOpenEndedRow(RenderTreeBuilder builder, int sequence, string numberCell, string nameCell, int ageOffset, string arabicSuffix, string englishSuffix)
+    private void AddOpenEndedRow(RenderTreeBuilder builder, int sequence, string numberCell, string nameCell, int ageOffset, string arabicSuffix, string englishSuffix)
     {
         builder.OpenElement(sequence, "tr");
         builder.AddAttribute(sequence + 1, Scope);
         builder.AddMarkupContent(sequence + 2, numberCell);
         builder.AddMarkupContent(sequence + 3, nameCell);
-        // The current year is read here again rather than passed in, so every row derives its
-        // columns from DateTime.Today independently.
-        var currentYear = DateTime.Today.Year;
-        for (var year = currentYear; year < currentYear + SeasonCount; year++)
+        // The first season and current year come from the fields resolved in OnParametersSet, so
+        // every row derives its columns from the same years as the header.
+        for (var year = _firstSeason; year < _firstSeason + SeasonCount; year++)
         {
             // The loop mirrors the header loop's bounds so the cells line up under the season
             // years.
             builder.OpenElement(sequence + 4, "td");
-            builder.AddAttribute(sequence + 5, "class", year == currentYear ? "active" : "");
+            builder.AddAttribute(sequence + 5, "class", year == _activeYear ? "active" : "");
             builder.AddAttribute(sequence + 6, Scope);
             // The birth year is the season year minus ageOffset. For example, with offset 35, the
             // cell under year Y shows Y−35.
@@ -214,17 +280,16 @@
     /// Emits a row whose year cells each show two pairs of adjacent birth years, one pair per line.
     /// It follows the same layout and the same fourteen-slot sequence block as AddOpenEndedRow.
     /// </summary>
-    private static void AddTwoYearRow(RenderTreeBuilder builder, int sequence, string numberCell, string nameCell, int firstOffset, int secondOffset)
+    private void AddTwoYearRow(RenderTreeBuilder builder, int sequence, string numberCell, string nameCell, int firstOffset, int secondOffset)
     {
         builder.OpenElement(sequence, "tr");
         builder.AddAttribute(sequence + 1, Scope);
         builder.AddMarkupContent(sequence + 2, numberCell);
         builder.AddMarkupContent(sequence + 3, nameCell);
-        var currentYear = DateTime.Today.Year;
-        for (var year = currentYear; year < currentYear + SeasonCount; year++)
+        for (var year = _firstSeason; year < _firstSeason + SeasonCount; year++)
         {
             builder.OpenElement(sequence + 4, "td");
-            builder.AddAttribute(sequence + 5, "class", year == currentYear ? "active" : "");
+            builder.AddAttribute(sequence + 5, "class", year == _activeYear ? "active" : "");
             builder.AddAttribute(sequence + 6, Scope);
             // The top line pairs year − firstOffset with the following birth year. For example,
             // with firstOffset 14 under year Y, it reads "Y−14 & Y−13".
